When counting a group's stored items fails, AddValuationToGroup still links the valuation, using an order number it cannot trust, and then reports failure. A failed count should leave the group without a new link and return the failure, so that a reported error means nothing was added.

Once the pair is known not to be linked, the present code creates the child item, sets its valuation key, asks for the stored record count and merges that result into oResult. It never looks at the outcome. ComponentOrder is set from iNumberOfRecords and the item's Add runs whether or not the count worked, so the caller can receive a failure for a link that has in fact been stored.

The damage outlasts the call. Suppose the group holds three items and the count fails, leaving iNumberOfRecords at 0. Today the new item gets order 1, which probably collides with an existing item, and Add is still called. A retry then finds the pair already linked and skips this branch, so the wrong order stays. With the check in place, the same failure creates no item and returns the count's error, and a retry can still add the link. When the count succeeds with 3, the new item gets order 4, before and after.

I take the count before calling NewChild rather than only guarding the Add call. Guarding Add alone would leave an unsaved child in AssetValuationGroupAssetValuations, and a later save of the group might pick it up. The count is about stored records, so it should not depend on the child existing, though that is worth confirming against the collection's implementation. Testing oResult.IsSuccess after the merge is enough, because the branch is entered only with a successful result, so a failure at that point comes from the count. The failure passes through as it is, since it describes the cause better than a generic message would.

Callers chain Assert onto this method's result, and a failed count already gives them a failed result, so what changes for them is that no link is left behind. A test should make the count fail and check that the result is a failure, that no item is stored and that the collection has gained no child. A second should pin order 4 after three stored items. The summary comment at the top needs to state the new condition too.

@@ -4,7 +4,8 @@
  * matching internal step, then commit on success or roll back on failure or exception, merging the
  * rollback result into the returned result. AddValuationToGroup first confirms that the valuation
  * exists. It then checks that this valuation is not already linked to the group, and only then
- * creates a child item placed after the records already stored.
+ * counts the records already stored. If the count succeeds, it creates a child item placed after
+ * them. If the count fails, no item is created and the failure is returned.
  */
 using System;
 using System.ComponentModel;
@@ -161,14 +162,19 @@
 				// linked yet, so calling this twice with the same key adds only one item.
 				if ( oResult.IsSuccess && oResult.IsNoDataFound )
 				{
-					IAssetValuationGroupItem itfAssetValuationGroupItem = this.AssetValuationGroupAssetValuations.NewChild() as IAssetValuationGroupItem;
-					itfAssetValuationGroupItem.AssetValuation.ValuationKey = valuationKey;
+					// Count before creating the child, so that a failed count leaves no unsaved
+					// item in the collection and its failure is returned to the caller.
 					int iNumberOfRecords;
 					oResult += this.AssetValuationGroupAssetValuations.GetDatabaseCount(out iNumberOfRecords);
-					// The order is one past the stored record count. For example, three stored
-					// items give the new item order 4.
-					itfAssetValuationGroupItem.ComponentOrder = ++iNumberOfRecords;
-					oResult += itfAssetValuationGroupItem.Add();
+					if ( oResult.IsSuccess )
+					{
+						IAssetValuationGroupItem itfAssetValuationGroupItem = this.AssetValuationGroupAssetValuations.NewChild() as IAssetValuationGroupItem;
+						itfAssetValuationGroupItem.AssetValuation.ValuationKey = valuationKey;
+						// The order is one past the stored record count. For example, three stored
+						// items give the new item order 4.
+						itfAssetValuationGroupItem.ComponentOrder = ++iNumberOfRecords;
+						oResult += itfAssetValuationGroupItem.Add();
+					}
 				}				
 			}
 
